ChangeInformationDateTimeComparer gives every change record without a Status almost the same hash code. Because of how the operators bind, a missing status discards the id and logical-name part of the hash, leaving only ModifiedOn. Records of entities without a status, or with identical timestamps, then pile into one bucket. That makes the source-versus-target Except in the update step degrade into long linear scans. The hash should still reflect the mapped id and logical name when Status is absent. Equality results must not change, and the id mapping must be applied the same way in Equals and in the hash.

ChangeInformationDateTimeComparer decides whether a source change record and a target change record describe the same item in the same state. Equals first requires the logical names to match. It then translates each id once through Tools.EntityMapping and requires the translated ids to match. Finally it requires ModifiedOn and Status to agree, with two nulls counting as equal. GetHashCode applies the same single mapping lookup and folds the id, logical name, Status and ModifiedOn into one number. The update step calls sourceEntityCollection.Except(targetEntityCollection, new ChangeInformationDateTimeComparer(Tools)), so this hash decides how target records are spread over buckets while each source record is probed.

The weakness is in the single return expression of GetHashCode. `??` binds more loosely than `+`, so `... * 41 + obj.Status?.GetHashCode() ?? 569` does not substitute 569 for the status alone. When Status is null, the lifted addition produces null for the whole sum of id, name and status, and 569 replaces all of it. The existing comment even describes this. The result for a status-less record is (569 * 41 + ModifiedOn hash) * 41, and no part of it depends on the item. With ModifiedOn also null its hash is 0, so every such record hashes to 23329 * 41 = 956489.

Equality is still correct, because records that compare equal share a status state and a ModifiedOn. The cost shows up in lookups. Every status-less record with the same ModifiedOn lands in one bucket, and a bulk import can easily give many records identical timestamps. Except then calls Equals against each of them in turn, and each call on records of the same entity does at least two dictionary lookups. A comparison that should be roughly linear becomes quadratic in the number of colliding records.

The repair is to parenthesise the status term so that 569 replaces only the status hash. I will write the hash as a short sequence of accumulation steps rather than one long nested expression, because the nesting is what hid the precedence problem. The multipliers, the seed 653, the fallback 569 and the order of the parts all stay as they are.

For any record with a Status, the new steps compute ((((653 + idHash) * 41 + nameHash) * 41 + statusHash) * 41 + modifiedHash) * 41. That is exactly the current value. Only status-less records get a new value, with 569 sitting where the status hash would be. Two status-less records of the same entity and timestamp but different ids now differ in the id term and will generally land in different buckets. Two records that Equals matches still share mapped id, name, null status and ModifiedOn, so they still hash alike.

The second concern is consistency. Equals and GetHashCode each carry their own copy of the ContainsKey-then-index lookup, and the hash copy even detours through a Guid? it does not need. The comparer is only correct while both sides translate ids identically. I will move the lookup into one private helper on the comparer that both methods call. The helper takes a Guid and returns the mapped id, or the id itself when it is not a key. It keeps the single-lookup rule: an id A mapped to B becomes B, and an unmapped B stays B, so those two still match. A chain A to B to C is still not followed. I am deliberately not making it follow chains, because that would change which records the update step treats as unchanged. The helper sits next to the constructor, and its summary states that both methods go through it. The comment in Equals that explains the single lookup stays above the two calls.

I considered a cheaper route: keep the expression and only move the parenthesis. That fixes the collision, but it leaves the two duplicated mapping blocks free to drift apart. It also leaves an expression that is hard to check against Equals by eye. The step-by-step form states which parts go in and in what order, and that is what a reader needs to confirm that the hash only uses what Equals compares.

On edge cases, a null record still returns 1846178422 before any mapping is touched. A null LogicalName still throws, as it does today, because Equals would also have compared it. ModifiedOn keeps its current GetHashCode call, so a null timestamp still contributes 0. The mapping is still read on every call, so the field comment's warning about changing the mapping under a populated set remains true. The class summary gains a sentence saying the hash is built from the same parts, and the misleading comment about `??` binding last goes away with the expression it described.

Nothing else in the program needs to change. Callers construct the comparer with a Tools instance and pass it to Except. The set of records Except returns is determined entirely by Equals, which keeps the same result for every pair. Only the internal bucket distribution improves.

A test should build two status-less records of one entity with different ids and no ModifiedOn, and assert that their hash codes differ. Today both give 956489. It should assert that a record with a Status hashes to the same value as before. A third check should give two records where one id is a key mapped to the other's id, and assert that Equals returns true and that both hash codes agree. A fourth should confirm that Except over a set containing both records returns nothing.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Treats change records as equal when they name the same item, after ids are translated
-    /// through Tools.EntityMapping, and carry the same ModifiedOn and Status.
+    /// through Tools.EntityMapping, and carry the same ModifiedOn and Status. The hash code is
+    /// built from the same parts, so records without a status still spread over buckets by id.
     /// </summary>
     public class ChangeInformationDateTimeComparer : EqualityComparer<ChangeInformation>
     {
@@ -121,25 +122,31 @@
             _tools = tools;
         }
 
+        /// <summary>
+        /// Translates an item id through Tools.EntityMapping. Equals and GetHashCode both go
+        /// through here, so two records that Equals matches always get the same mapped id.
+        /// Only one lookup is made: an id that is not a key is returned unchanged, and a chain
+        /// A to B to C ends at B.
+        /// </summary>
+        private Guid MapId(Guid id)
+        {
+            if (_tools.EntityMapping.ContainsKey(id))
+            {
+                return _tools.EntityMapping[id].Id;
+            }
+            return id;
+        }
+
         public override bool Equals(ChangeInformation x, ChangeInformation y)
         {
             if (x.ItemReference.LogicalName != y.ItemReference.LogicalName)
             {
                 return false;
             }
-            var xId = x.ItemReference.Id;
-            var yId = y.ItemReference.Id;
             // Each id is looked up once: if x has id A mapped to B and y has B unmapped, both
             // become B and match, but a chain A to B to C is not followed.
-            if (_tools.EntityMapping.ContainsKey(xId))
-            {
-                xId = _tools.EntityMapping[xId].Id;
-            }
-
-            if (_tools.EntityMapping.ContainsKey(yId))
-            {
-                yId = _tools.EntityMapping[yId].Id;
-            }
+            var xId = MapId(x.ItemReference.Id);
+            var yId = MapId(y.ItemReference.Id);
             if (xId != yId)
             {
                 return false;
@@ -179,14 +186,14 @@
             {
                 return 1846178422;
             }
-            Guid? id = obj.ItemReference.Id;
-            if (_tools.EntityMapping.ContainsKey(id.Value))
-            {
-                id = _tools.EntityMapping[id.Value].Id;
-            }
-            // ?? binds last, so a null Status replaces the accumulated id and name part with 569,
-            // giving (569 * 41 + ModifiedOn hash) * 41.
-            return ((((653 + id.Value.GetHashCode()) * 41 + obj.ItemReference.LogicalName.GetHashCode()) * 41 + obj.Status?.GetHashCode() ?? 569) * 41 + obj.ModifiedOn.GetHashCode()) * 41;
+            // Every part that Equals checks goes in, in a fixed order: the mapped id, the logical
+            // name, the status (569 when absent) and ModifiedOn. A missing status replaces only
+            // its own term, so the id and name still count.
+            var hash = 653 + MapId(obj.ItemReference.Id).GetHashCode();
+            hash = hash * 41 + obj.ItemReference.LogicalName.GetHashCode();
+            hash = hash * 41 + (obj.Status?.GetHashCode() ?? 569);
+            hash = hash * 41 + obj.ModifiedOn.GetHashCode();
+            return hash * 41;
         }
     }
 
